Structure rarity stops changing once a run reaches loop 4. From there the mini-lab and the augment storage keep the same odds however far the player travels, and neither can ever appear more than once in a world, so long runs gain nothing new. After loop 4, each further loop should add another quarter of a structure's listed chance. Once that adds up to more than one, the mini-lab may appear up to twice in a world, while augment storage stays at one. Loops 1 to 4 keep their present odds, and the always-spawn setting must never give fewer structures than normal play.

Two separate things hold late runs flat. LoopChanceScale divides the loop number less one by three and passes the result through Mathf.Clamp01, so loop 4 gives exactly 1 and so does every loop after it. The roll in the prefix then writes a literal 1 into the current depth's bucket or leaves it at zero. Lifting only the clamp would raise the small chances, but any product above one would still buy a single structure.

I therefore want to read the product of table chance and loop scale as an expected number of copies rather than as a probability. Below one the two readings agree: 0.25 means one copy a quarter of the time. Above one, the whole part is guaranteed and the remainder is rolled for, so 1.5 means one copy and an even chance of a second. That gives a smooth rise with no separate rule for bonus structures.

The mini-lab at depth 3, with a table chance of 0.50, shows the difference well. On loop 12 the present lines compute 11/3, clamp it to 1, and roll against 0.50, so the world gets zero or one. Under the new lines loop 12 is eight loops past the maximum, the scale is 1 + 8 * 0.25 = 3, and the expected count is 1.5, so the world gets one or two.

The early game has to stay put. Augment storage at depth 5 on loop 2 has a scale of 1/3 and a product of about 0.083 today; the new path gives the same scale and product, a whole part of zero, and a roll against that same 0.083. Loop 1 still yields a scale of zero, and loop 4 still yields exactly 1. Growth begins on loop 5, where the mini-lab's 0.25 at depth 1 becomes 0.3125.

I considered carrying on with the existing slope of a third per loop simply by removing the clamp. It would be less code, but it ties the late game to the ramp: anyone who later shortens LoopsToMax to make the opening kinder would also steepen everything after it. A growth value of its own keeps the two decisions apart, and a quarter per loop is gentle enough that the table chances double only on loop 8.

An unbounded scale needs a limit somewhere, and the limit belongs to the structure rather than to the loop. Augment storage has a chance of 1.00 at depth 4, so without a cap a scale of 3 would ask for three of them in one world. I give each definition a maximum number of copies that defaults to one, and only the mini-lab raises it, to two. Augment storage still benefits at depths 5 to 8, where its 0.25 climbs towards certainty, but it never doubles up.

The cap works best on the expected value, before the roll. If the expected count is held at two, its whole part is two and its remainder is zero, so the roll cannot push it to three; anything below two has a whole part of at most one and can reach two at the most. The mini-lab at depth 3 meets its cap at a scale of 4, which is loop 16. No second check is needed after the roll.

The structsalways setting needs care. Today it forces the scale to 1 and replaces any nonzero chance with certainty, which means exactly one copy. If I left that alone, turning the setting on during loop 12 would lower the mini-lab at depth 3 from an average of 1.5 to a flat one, which is the opposite of what the setting suggests. So I treat it as a floor: a structure with a nonzero chance expects at least one copy, and more if its loop scale already earns more. A depth without an entry still expects nothing, because the zero chance is handled first.

The servitor promise has a similar trap. It writes 1 into the bucket whatever the roll produced, which is harmless while one is the highest possible count. Once counts can be larger, the same assignment could take a structure away. With augment storage capped at one this does not happen yet, but I would rather the promise raise the count to at least one than depend on a number kept in the table. Consuming it and logging stay as they are.

I also want to leave the random sequence alone. The present condition checks the depth first and then draws one value per structure, even when the chance is zero. World generation probably shares that random state with later steps, so an extra draw could shift other results. The new roll takes exactly one value for each structure at a valid depth, whatever the expected count is. One tiny difference falls out of it: Random.value can return 1.0 itself, so a chance of 1 can in theory miss today, whereas a whole part of one cannot.

A depth outside the nine buckets still leaves every count at zero, because the range check stays in front of the roll. CurrentLoop keeps its signature and result, which matters because the Pandora items read it too. Its value is now also read when structsalways is on, where the present code skips it, but it is only a calculation on the world's fields.

One thing still has to be checked in the game: a count of two is a request to the structure registry, and whether both mini-labs find room probably depends on the placement step. If space is tight the second may simply not appear, which would be acceptable. The counts are an int array, so asking for more than one fits the shape already in use.

Tests should fix the expected count at the points where the rule changes. For the mini-lab at depth 3 that means 0.5 at scale 1, 1.5 at scale 3, and 2 at scale 4 and above. Augment storage at depth 4 should stay at 1 for any scale from 1 up. With the always setting, a 0.05 chance should give 1 and a missing depth 0. For the scale itself, loops 1, 4, 5 and 12 should give 0, 1, 1.25 and 3.

@@ -2,6 +2,8 @@
  * Registers structures from JSON embedded in the assembly at startup, then, before each world
  * generation's structure pass, rewrites each structure's spawn counts for the current biome depth.
  * Each structure has its own chance per depth, scaled by how many loops the player has traveled.
+ * Once the chances apply in full, further loops keep raising the scale, and a structure whose
+ * definition allows it can then be requested more than once in the same world.
  * Run settings can turn all structures off or force every structure with a nonzero chance to
  * spawn.
  */
@@ -17,14 +19,20 @@
 
 internal static class StructuresConfig {
 	public const int DepthBuckets = 9;
+	/// <summary>The loop on which the chances listed in All apply in full.</summary>
 	public const int LoopsToMax = 4;
+	/// <summary>
+	/// Added to the loop scale for each loop past LoopsToMax, so 0.25 doubles the listed chances
+	/// four loops later. StructureDef.MaxCopies limits what a structure can make of it.
+	/// </summary>
+	public const float LateLoopGrowth = 0.25f;
 
 	/// <summary>
 	/// Dictionary keys are biome depths 0 to 8, matching DepthBuckets; a depth with no entry gets
 	/// chance 0 from ChanceForDepth.
 	/// </summary>
 	public static readonly StructureDef[] All = [
-		new StructureDef("prosthetics_minilab", "mini-lab.ms2.json", new Dictionary<int,float> { [0]=0.01f,[1]=0.25f,[2]=0.25f,[3]=0.50f,[4]=0.05f,[5]=0.05f,[6]=0.05f,[7]=0.05f,[8]=0.05f }),
+		new StructureDef("prosthetics_minilab", "mini-lab.ms2.json", new Dictionary<int,float> { [0]=0.01f,[1]=0.25f,[2]=0.25f,[3]=0.50f,[4]=0.05f,[5]=0.05f,[6]=0.05f,[7]=0.05f,[8]=0.05f }, maxCopies: 2),
 		new StructureDef("prosthetics_augmentstorage", "AugmentStorage.ms2.json", new Dictionary<int,float> { [4]=1.00f,[5]=0.25f,[6]=0.25f,[7]=0.25f,[8]=0.25f })
 	];
 }
@@ -32,11 +40,29 @@
 internal class StructureDef {
 	public readonly string Id;
 	public readonly string ResourceFile;
+	/// <summary>The most copies one world generation may request, however late the loop.</summary>
+	public readonly int MaxCopies;
 	private readonly Dictionary<int,float> _chanceByDepth;
-	public StructureDef(string id, string resourceFile, Dictionary<int,float> chanceByDepth) {
+	public StructureDef(string id, string resourceFile, Dictionary<int,float> chanceByDepth, int maxCopies = 1) {
 		Id = id; ResourceFile = resourceFile; _chanceByDepth = chanceByDepth;
+		MaxCopies = maxCopies;
 	}
 	public float ChanceForDepth(int depth) => _chanceByDepth.TryGetValue(depth, out var c) ? c : 0f;
+
+	/// <summary>
+	/// Average number of copies wanted at a depth. Up to 1 this is the plain spawn chance; above 1
+	/// the whole part is guaranteed and the rest is the chance of one more.
+	/// </summary>
+	public float ExpectedCopies(int depth, float loopScale, bool always) {
+		float baseChance = ChanceForDepth(depth);
+		// A depth without a chance stays empty, even when spawns are forced.
+		if (baseChance <= 0f) return 0f;
+
+		float expected = baseChance * loopScale;
+		// Forcing is a floor of one copy, so it never gives less than the loop already earns.
+		if (always) expected = Mathf.Max(1f, expected);
+		return Mathf.Min(expected, MaxCopies);
+	}
 }
 
 internal static class StructureSetup {
@@ -87,21 +113,22 @@
 		}
 
 		bool always = ModRunSettings.Bool("structsalways", false);
-		float loopScale = always ? 1f : LoopChanceScale(world);
+		float loopScale = LoopChanceScale(world);
 
 		foreach (var def in StructuresConfig.All) {
 			var counts = new int[StructuresConfig.DepthBuckets];
-			float baseChance = def.ChanceForDepth(depth);
-			// For example, augment storage at depth 5 on loop 2 gets 0.25 * 1/3 ≈ 0.083.
-			float p = always ? (baseChance > 0f ? 1f : 0f) : baseChance * loopScale;
+			// For example, augment storage at depth 5 on loop 2 gets 0.25 * 1/3 ≈ 0.083, and the
+			// mini-lab at depth 3 on loop 12 gets 0.50 * 3 = 1.5: one copy and maybe a second.
+			float expected = def.ExpectedCopies(depth, loopScale, always);
 			// Only the current depth's bucket can be set; a depth outside 0..8 leaves every count
 			// at zero.
-			if (depth >= 0 && depth < counts.Length && UnityEngine.Random.value < p) counts[depth] = 1;
+			if (depth >= 0 && depth < counts.Length) counts[depth] = RollCopies(expected);
 
 			// A held servitor promise forces augment storage at depth 4 whatever the roll was, and
 			// is consumed only in that case.
 			if (def.Id == "prosthetics_augmentstorage" && depth == 4 && depth < counts.Length && ServitorPromise.Held) {
-				counts[depth] = 1;
+				// Raises an empty roll to one copy and never lowers a higher count.
+				counts[depth] = Mathf.Max(1, counts[depth]);
 				ServitorPromise.Consume();
 				ProstheticsPlugin.Log?.LogInfo("[Pandora] vision kept — servitor structure forced into this jungle");
 			}
@@ -110,13 +137,29 @@
 		}
 	}
 
-	// Loop 1 = 0%; rises by a third per loop, so loop 4+ = max 100%.
+	// Turns an expected number of copies into an actual one: the whole part always counts, and the
+	// remainder is the chance of one more. Exactly one random value is drawn per call, whatever the
+	// expected number is, so the random sequence does not depend on the loop.
+	private static int RollCopies(float expected) {
+		int copies = Mathf.FloorToInt(expected);
+		float remainder = expected - copies;
+		if (UnityEngine.Random.value < remainder) copies++;
+		return copies;
+	}
+
+	// Loop 1 = 0%; rises by a third per loop to 100% on loop 4, then by LateLoopGrowth per loop.
+	// The scale itself has no upper end; ExpectedCopies applies each structure's own limit.
 	// CurrentLoop is derived from the distance traveled, measured in peaks cleared.
 	private static float LoopChanceScale(WorldGeneration world) {
-		// With LoopsToMax 4 the divisor is 3, so loop 2 gives 1/3, loop 4 gives 1, and later loops
-		// clamp to 1.
+		int loop = CurrentLoop(world);
+
+		// With LoopsToMax 4 and LateLoopGrowth 0.25, loop 5 gives 1.25 and loop 8 gives 2.
+		int loopsPastMax = loop - StructuresConfig.LoopsToMax;
+		if (loopsPastMax > 0) return 1f + loopsPastMax * StructuresConfig.LateLoopGrowth;
+
+		// With LoopsToMax 4 the divisor is 3, so loop 2 gives 1/3 and loop 4 gives 1.
 		int peaksPerLoop = Mathf.Max(1, StructuresConfig.LoopsToMax - 1);
-		return Mathf.Clamp01((float)(CurrentLoop(world) - 1) / peaksPerLoop);
+		return Mathf.Clamp01((float)(loop - 1) / peaksPerLoop);
 	}
 
 	internal static int CurrentLoop(WorldGeneration world) {
